The settings pages in the trigger sources view only reflect the sources that existed when the pages were last built. If the device model later reports a different set of analog sources, switches a source to or from an input channel, renames one, or gains or loses its logic analyser sources, a model update still goes to the old tabs. The user then sees the wrong kind of panel, or a tab for a source that is gone. A model update should bring the tabs back in line with the model, and leave them untouched when nothing relevant has changed.

BuildPages is the only place where the tabs are decided. It walks AnalogSources, asks the trigger configuration whether each source is a TriggerChannelType.InputChannel, looks up a name, and has the view create a page from those three values. If logic analyser sources are counted and listed, one more page follows. All of that is read once, at build time, and nothing remembers what was read.

ModelUpdate refreshes the tested check boxes and the logic operation, then calls ModelUpdate on every controller in pages. It never asks whether those controllers still suit the model. The number, the name and the input-channel flag are handed over at creation, so an existing page probably has no way to turn into the other variant by itself. Only another call to BuildPages corrects the tabs.

Take a device with sources 0, 1 and 2, where 0 and 1 are input channels and 2 is not. The pages are created with true, true and false. Now the configuration makes source 2 an input channel and a model update arrives. Today the same three controllers are updated, and the tab for source 2 is still the one created with false. The same happens if source 2 disappears from AnalogSources: its page stays in the list and keeps receiving updates.

The missing piece is a memory of what the tabs were built from. I split the work in two: DescribePages reads the model and produces an ordered list of descriptions, and ShowPages turns such a list into tabs and controllers. ShowPages keeps the list in shownPages, so ModelUpdate can describe the model afresh and compare. In the example, the third description differs in IsInputChannel, so the tabs are cleared and three pages are created with true, true and true before any of them is updated.

If the model update leaves the sources as they were, the comparison finds three equal descriptions. ClearTabs is not called, no page is created, and the same three controllers get their ModelUpdate as now. That matters because the simplest alternative, calling BuildPages from every ModelUpdate, would throw away the panels each time and probably lose the selected tab and any half-typed value. A rebuild has to be the exception.

I also considered replacing only the tab that changed. The view operations used here clear all tabs or create one page, and pages relies on being in tab order. Swapping a single tab would need new operations on the view and more bookkeeping to keep the two in step. Changes of source layout are presumably rare, so a full rebuild is acceptable, and it reuses the path that already keeps the list and the tabs matched.

What counts as a difference should be exactly what the pages are created from: source number, name, input-channel flag, and whether the entry is the logic analyser page. Position counts too, because the lists are compared index by index and the order decides the tab order. I include the name because the view receives it only at creation, so a changed name would otherwise leave an outdated one behind. The logic analyser page is created from modelProvider alone, so only its presence matters, not which analyser numbers are listed.

BuildPages must stay an unconditional rebuild. The trigger sources view calls it directly besides calling Initialize, and it may depend on getting fresh pages even when the layout is equal. It therefore becomes ShowPages applied to DescribePages, with no comparison. Because ShowPages records the list, a model update following such a call does not rebuild a second time. One small shift is that the model is now read in full before the tabs are cleared, so a failure while reading leaves the previous tabs standing instead of an empty view.

A model update that arrives before the first build needs care. Today it finds an empty pages list and only touches the check boxes and the logic operation. If an empty description list were the starting value, that early update would start creating pages. Leaving shownPages null until the first build, and skipping the comparison while it is null, keeps the first build where it belongs.

The rebuild goes ahead of the check boxes and the logic operation. If any of those controls depend on the tabs, they should be refreshed against the new ones. It also means the loop over pages runs on the final set, so freshly created pages receive the same update as old ones would have, and no separate initial refresh is needed.

Rebuilding inside ModelUpdate brings a re-entrancy risk. The page controllers do write back to this class, through SetSourceTested for digital ports, so a page being updated could plausibly set off a nested model update. If that nested one rebuilt, the outer loop would be enumerating a list that had just been cleared and would throw. I iterate over a copy and stop as soon as shownPages is no longer the list the loop started with; the nested update has already refreshed the new pages, and the old ones should be left alone. For a similar reason ShowPages sets shownPages before creating anything, so an update raised during creation compares equal and does not start over.

The list behind pages stays the same object and is still cleared and refilled, so anyone holding the SourcePages list keeps seeing the current controllers. What still has to be checked is how the view's ClearTabs treats a panel whose own event handler is running, since a rebuild can now begin from a change made on one of the pages.

Tests with a fake view and model provider should pin the decision. An update with an unchanged model must not call ClearTabs and must reach each existing controller once. A flipped input-channel type, a removed source, a changed name and a logic analyser that appears or vanishes should each cause one rebuild, with the expected creation arguments and order. An update before Initialize must create nothing, and BuildPages on an unchanged model must still rebuild. A page whose update triggers a nested rebuild should neither throw nor let the remaining old pages be updated.

@@ -4,8 +4,9 @@
  * view's tabs and asks the view for one page per analog source. It picks the input-channel variant
  * when the source is configured as an input channel, and adds one logic analyser page when the
  * device lists logic analyser sources. The controllers the view returns are kept in pages.
- * ModelUpdate first refreshes the tested check boxes and the logic operation, then passes the
- * update to every page. The Set methods write view changes into the logic adapter.
+ * ModelUpdate first rebuilds the pages if the model's sources no longer match the ones they were
+ * built from, refreshes the tested check boxes and the logic operation, then passes the update
+ * to every page. The Set methods write view changes into the logic adapter.
  */
 using System.Collections.Generic;
 using Velbebex.Common.Dal.Settings;
@@ -13,13 +14,34 @@
 
 internal class SourcePagesController : IEnableable, IController
 {
+	/// <summary>
+	/// The model values one page is created from. A page is out of date once they differ.
+	/// </summary>
+	private sealed class PageDescription
+	{
+		public int Source { get; set; }
+		public string Name { get; set; }
+		public bool IsInputChannel { get; set; }
+		public bool IsLogicAnalyser { get; set; }
+		public bool Matches(PageDescription other)
+		{
+			return Source == other.Source
+				&& Name == other.Name
+				&& IsInputChannel == other.IsInputChannel
+				&& IsLogicAnalyser == other.IsLogicAnalyser;
+		}
+	}
 	private readonly IInputSettingsView view;
 	private readonly IDeviceModelProvider modelProvider;
 	/// <summary>
-	/// Controllers of the pages now shown, in the order their tabs were added. BuildPages empties
+	/// Controllers of the pages now shown, in the order their tabs were added. ShowPages empties
 	/// and refills it.
 	/// </summary>
 	private readonly List<IController> pages;
+	/// <summary>
+	/// What the pages now shown were built from, in tab order. Null until the first build.
+	/// </summary>
+	private List<PageDescription> shownPages;
 	public SourcePagesController(IInputSettingsView gui, IDeviceModelProvider modelProvider)
 	{
 		view = gui;
@@ -28,10 +50,11 @@
 	}
 	internal void BuildPages()
 	{
-		// Clearing both the controller list and the tabs first keeps them matched when the pages
-		// are rebuilt.
-		pages.Clear();
-		view.ClearTabs();
+		ShowPages(DescribePages());
+	}
+	private List<PageDescription> DescribePages()
+	{
+		List<PageDescription> descriptions = new List<PageDescription>();
         IEnumerable<int> numbers = modelProvider.DeviceModelAdapters.GetTriggerController().GetTriggerAdapter().AnalogSources;
 		foreach (int current in numbers)
 		{
@@ -39,7 +62,7 @@
             // source panel for this source.
             bool isInputChannel = modelProvider.DeviceModelAdapters.GetTriggerController().TriggerConfig.GetSourceType(current) == TriggerChannelType.InputChannel;
             string sourceName = ChannelNames.GetSourceName(current, modelProvider.DeviceModelAdapters.a());
-			pages.Add(view.CreateSourceSettingsPage(current, sourceName, isInputChannel, modelProvider));
+			descriptions.Add(new PageDescription { Source = current, Name = sourceName, IsInputChannel = isInputChannel });
 		}
         // The logic analyser page is added only when the configuration counts logic analyser
         // sources and the adapter lists at least one.
@@ -54,9 +77,49 @@
 
             if (list.Count > 0)
             {
-                pages.Add(view.CreateLogicAnalyserSourceSettingsPage(modelProvider));
+                descriptions.Add(new PageDescription { IsLogicAnalyser = true });
             }
         }
+		return descriptions;
+	}
+	private void ShowPages(List<PageDescription> descriptions)
+	{
+		// Set first, so that a model update raised while the pages are created does not start
+		// the same rebuild again.
+		shownPages = descriptions;
+		// Clearing both the controller list and the tabs first keeps them matched when the pages
+		// are rebuilt.
+		pages.Clear();
+		view.ClearTabs();
+		foreach (PageDescription page in descriptions)
+		{
+			if (page.IsLogicAnalyser)
+			{
+				pages.Add(view.CreateLogicAnalyserSourceSettingsPage(modelProvider));
+			}
+			else
+			{
+				pages.Add(view.CreateSourceSettingsPage(page.Source, page.Name, page.IsInputChannel, modelProvider));
+			}
+		}
+	}
+	private void RebuildOutdatedPages()
+	{
+		// Before the first build there are no pages that could be out of date.
+		if (shownPages == null)
+		{
+			return;
+		}
+		List<PageDescription> descriptions = DescribePages();
+		bool isOutdated = descriptions.Count != shownPages.Count;
+		for (int i = 0; !isOutdated && i < descriptions.Count; i++)
+		{
+			isOutdated = !descriptions[i].Matches(shownPages[i]);
+		}
+		if (isOutdated)
+		{
+			ShowPages(descriptions);
+		}
 	}
 	private void UpdateSourcesTested()
 	{
@@ -112,10 +175,18 @@
 	}
     public void ModelUpdate()
 	{
+		RebuildOutdatedPages();
 		UpdateSourcesTested();
 		UpdateLogicOperation();
-        foreach (IController current in pages)
+		List<PageDescription> updatedPages = shownPages;
+        foreach (IController current in pages.ToArray())
 		{
+			// A page's update can lead to a nested model update that rebuilds the pages. The new
+			// pages are then already up to date and the old ones are no longer shown.
+			if (shownPages != updatedPages)
+			{
+				break;
+			}
 			current.ModelUpdate();
 		}
 	}
